Saves keep a backup of the previous contents, but nothing ever reads it. If a saved file is damaged, loading fails even with a good backup beside it. If a save is interrupted while files are being swapped, the save appears not to exist. A first save is written straight to its final name, so an interruption leaves a broken file.

Loading should fall back to the backup when contents cannot be deserialized, and interrupted saves should be found and read. Deleting must also remove leftovers, and a previously deleted save must never come back. Other failures should surface as they do today.

Write goes to some trouble to be safe: when the target exists, it writes the new bytes to a temp file and calls File.Replace, which leaves the previous contents under the ".bak" name. That is only half of a recovery scheme, because Read, Deserialize and Exists look at the target alone. The backup is produced on every overwrite and helps nobody.

There are two distinct failures to cover. In the first, the target is there but its contents are bad, so the serializer throws. In the second, the target is missing because File.Replace is not necessarily a single step: it can move the old file to the backup name and then stop before the temp file takes the target's place. What remains is a complete temp file, a backup and no target. Exists then says false, and a game would probably start afresh over a save that is entirely intact.

The obvious answer, falling back to the backup whenever the target is missing, is wrong. Delete currently removes only the target, so any save that was overwritten at least once and then deleted has left a ".bak" behind on players' disks. Treating a lone backup as a save would bring those deleted saves back. The temp file is what tells the cases apart: a replace that was cut short leaves both side files, an old deletion normally leaves just the backup. So FindCurrentFile returns the temp path only when the target is missing and both side files exist, and the target path otherwise.

In that state the temp file is also the right one to read, not the backup. File.Replace starts only after WriteAllBytes has returned, so the temp file holds the whole newer save. Read and Exists both go through FindCurrentFile, which only looks and moves nothing. I want it that way because a query that renamed files could pull the temp file out from under a Write running on another thread. Write is the one place that finishes the move, and it does so before storing new bytes, so the rescued contents become the next backup.

For that rule to hold, Write must never create the same trio by another route. A first write now uses the temp file too and then File.Move, so an interruption no longer leaves a truncated file under the final name. Before that, it deletes any stale backup. Otherwise a half-written temp file beside an old backup would look exactly like an interrupted replace, and Read would hand out partial bytes.

Damaged contents are handled in Deserialize, since Read returns raw bytes and has no way to judge them. I keep the call to Read outside the try block on purpose. If the file is missing or locked, that exception goes to the caller as it does now, and a leftover backup plays no part. Only a failure while turning the bytes into an object leads to TryDeserializeBackup. When that has nothing usable, a bare throw rethrows the original exception, so a caller asking for the wrong type still sees the error about the main file and not one about the backup.

TryDeserializeBackup goes through the virtual Exists and Read with the backup's relative name and does not build a full path itself. NoOpFileSystem overrides Exists, Write and Delete, and other platforms bring their own storage, so going straight to File would bypass them. A platform without such backups simply gets false from Exists and keeps its present exception. iCloudFileSystem overrides Exists as well, so whether its version also recognises the interrupted state still has to be checked; this change gives that only to the implementation here.

Take "slot1.sav" truncated, with a good "slot1.sav.bak" next to it. Today Deserialize passes the truncated bytes to the serializer and its exception reaches the caller. With the new lines the same exception is caught, the backup is read, and the caller gets the save from one write earlier. Now take "slot1.sav.tmp" and "slot1.sav.bak" with no "slot1.sav". Today Exists returns false and Read throws FileNotFoundException; afterwards Exists returns true and Read returns the temp file's bytes. With only "slot1.sav.bak" present, Exists is false both before and after.

Delete needs care with order. It has to clear all three names, but removing the target first and then stopping could leave the temp file and the backup, which would now read as a live save. So the temp file goes first, then the target, then the backup. Each is still checked with File.Exists, because File.Delete throws when the directory itself is missing and Delete is quiet in that case today.

Some limits remain. A serializer that returns null for an empty file without throwing does not trigger the fallback, and I will not treat zero bytes as damage because some formats may legitimately produce them. After a recovery, the next Write moves the damaged target into the backup slot; the new target is complete by then, so that costs one generation of backup. I also leave out forcing the temp file to disk, as it could stall a frame during autosave and the backup already covers that loss.

Tests should pin down both recovery cases, the lone backup staying invisible to Exists and Deserialize, and the original exception surviving when the backup is bad too. They should also check that Delete leaves none of the three files, that a first write over a stale backup removes it, and that a Write onto an interrupted state ends with the new bytes in the target and the rescued bytes in the backup.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// Holds the serializer, and keeps files under a root folder in the user's Personal folder,
-    /// written through a temp file with a backup of the previous contents. Standalone, Xbox and
-    /// tvOS bring their own members; the other file systems use these or override the ones that
-    /// differ.
+    /// written through a temp file with a backup of the previous contents. A replace that was cut
+    /// short is read from the temp file, and contents that fail to deserialize from the backup.
+    /// Standalone, Xbox and tvOS bring their own members; the other file systems use these or
+    /// override the ones that differ.
     /// </summary>
     public abstract class BaseFileSystem
     {
@@ -47,7 +48,7 @@
 
         public virtual byte[] Read(string path)
         {
-            return File.ReadAllBytes(GetFilePath(path));
+            return File.ReadAllBytes(FindCurrentFile(GetFilePath(path)));
         }
 
         public virtual void Write(string path, byte[] bytes)
@@ -55,16 +56,26 @@
             path = GetFilePath(path);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
-            // File.Replace needs the destination to exist, so a first write goes straight to the
-            // target.
+            string tmpPath = string.Format(TempExtensionFormat, path);
+            string bakPath = string.Format(BackupExtensionFormat, path);
+
+            // Finish a replace that was cut short, so that its contents become the next backup.
+            string currentPath = FindCurrentFile(path);
+            if (currentPath != path)
+            {
+                File.Move(currentPath, path);
+            }
+
+            // File.Replace needs the destination to exist, so a first write moves the temp file
+            // into place. A stale backup goes first, or an unfinished temp file next to it would
+            // pass for a replace that was cut short.
             if (!File.Exists(path))
             {
-                File.WriteAllBytes(path, bytes);
+                File.Delete(bakPath);
+                File.WriteAllBytes(tmpPath, bytes);
+                File.Move(tmpPath, path);
                 return;
             }
-
-            string tmpPath = string.Format(TempExtensionFormat, path);
-            string bakPath = string.Format(BackupExtensionFormat, path);
 
             File.WriteAllBytes(tmpPath, bytes);
             File.Replace(tmpPath, path, bakPath);
@@ -72,9 +83,25 @@
 
         public virtual T Deserialize<T>(string path)
         {
-            using (var stream = new MemoryStream(Read(path)))
+            // Outside the try: a file that is missing or cannot be read is not a damaged one.
+            byte[] bytes = Read(path);
+
+            try
             {
-                return serializer.Deserialize<T>(stream);
+                using (var stream = new MemoryStream(bytes))
+                {
+                    return serializer.Deserialize<T>(stream);
+                }
+            }
+            catch (Exception)
+            {
+                T recovered;
+                if (TryDeserializeBackup(path, out recovered))
+                {
+                    return recovered;
+                }
+
+                throw;
             }
         }
 
@@ -91,15 +118,60 @@
         {
             path = GetFilePath(path);
 
-            if (File.Exists(path))
+            string tmpPath = string.Format(TempExtensionFormat, path);
+            string bakPath = string.Format(BackupExtensionFormat, path);
+
+            // The temp file goes first: left with only the backup, it would still be read.
+            foreach (string filePath in new[] { tmpPath, path, bakPath })
             {
-                File.Delete(path);
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
             }
         }
 
         public virtual bool Exists(string path)
         {
-            return File.Exists(GetFilePath(path));
+            return File.Exists(FindCurrentFile(GetFilePath(path)));
+        }
+
+        /// <summary>
+        /// Returns the temp file when File.Replace stopped after moving the old contents to the
+        /// backup, otherwise the file itself. A backup alone may belong to a deleted file.
+        /// </summary>
+        private static string FindCurrentFile(string fullPath)
+        {
+            string tmpPath = string.Format(TempExtensionFormat, fullPath);
+            string bakPath = string.Format(BackupExtensionFormat, fullPath);
+
+            bool interrupted = !File.Exists(fullPath) && File.Exists(tmpPath) && File.Exists(bakPath);
+            return interrupted ? tmpPath : fullPath;
+        }
+
+        private bool TryDeserializeBackup<T>(string path, out T result)
+        {
+            result = default(T);
+            string bakPath = string.Format(BackupExtensionFormat, path);
+
+            try
+            {
+                if (!Exists(bakPath))
+                {
+                    return false;
+                }
+
+                using (var stream = new MemoryStream(Read(bakPath)))
+                {
+                    result = serializer.Deserialize<T>(stream);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure of the file itself.
+                return false;
+            }
         }
     }
 }
